Several stage objects change their books but give the player no sign that anything happened. Stepping on the pressure plate, bumping the barrel, being caught by the watcher, the banner finishing its animation and the keeng finishing its flip book all turn on "a" in their own books. None of those books has a page, so nothing shows or speaks. The gong already shows the pattern we want: a hidden page appears and says a line. Each of these five events should get a short spoken line the same way, so the stage can be checked by playing it.

Right now the timers and props sections build five LocalBooks that are written to and never read. PlateBook gets SwitchOnA on trigger enter. BarrelBook gets SwitchOnA on collision enter. WatcherBook gets SwitchOnA when AreaDetect fires. BannerBook gets SwitchOnA from PlayImageList's onPlayDone. KeengBook gets SwitchOnA from PlayFlipBook's onPlayDone. Each of these books is built with only a name and a parent, such as Book("BarrelBook", barrel.transform) or Book("BannerBook", s). That means there are no pages for the switch to show or hide. The state changes and nothing in the room reacts to it.

The gong right above them already shows the fix. GongRings is made with active: false and carries an OnPageEnable whose onEnabledSource is a Source that says a line. It is handed to Book("Gong", s, (rings, true)), so the page shows once "a" turns on, and being enabled makes it speak. The jukebox uses the same tuple form, where true means "shown while A is true". So the missing piece is one hidden, speaking page per book, passed in the same way.

Writing the gong's three lines out five more times would make Timers and Props noisy, so I want a small static helper next to Frame. It takes a name, a position, a parent and a line. It creates the object inactive, adds the OnPageEnable with a Source named after the page plus "Says", and returns the GameObject for the book's tuple. It calls only Obj, Source and Say with the same arguments the gong already uses. I leave the gong itself alone. Its object and source names ("GongRings", "GongSays") already work, other code may well look them up, and rewriting it is not part of this need.

Where each page sits follows what already exists. The plate, barrel and watcher each have their own GameObject, and their books are parented to it. Their pages go at 0, 0 under that object's transform, so each one sits on the thing that triggered it. The banner and keeng books are parented to the stage origin s and are created before their GameObjects. Their pages also go under s, at the same positions as the banner (6, 2) and the keeng (8, 2). That way I don't have to reorder the existing lines, and Props keeps its torch-first ordering, which the shadow depends on.

Every book call changes only by gaining one tuple argument, which is the overload Book("Gong", s, (rings, true)) already uses. The LocalBook each one returns stays the same object that the existing Wire calls target, so SwitchOnA, SwitchOnB and IncrementInteger_1 keep their wiring unchanged.

Take the barrel as an example. Today the player walks into it, OnCollision's tag check passes for "Player", SwitchOnA sets A in BarrelBook, and the player sees and hears nothing. With the page in place, the same bump shows BarrelThud. It goes from inactive to active, so OnPageEnable fires and the barrel says "The barrel wobbles." A non-player collider hitting the barrel is still filtered by tagOnly, so it still does nothing.

The banner is a timed example. PlayImageList has three sprites at fps 10 and plays on awake, so it finishes after 0.3 s. Today onPlayDone then sets A in BannerBook silently. With the page, BannerUnfurled appears at that moment and says "The banner unfurls." The keeng works the same way, since its flip book does not loop and so reaches onPlayDone. The fountain loops, has no done event and no book, and gets nothing, which is correct.

The watcher needs care with its wording. AreaDetect uses detectLayer set to the Default mask with a radius of 1. It is not filtered by tag, so anything on that layer within 1 unit trips it, not only the player. Its line therefore should not say "you". "Something catches the watcher's eye." fits whatever was detected.

The plate has a subtlety. Exiting calls SwitchOnB. If that also clears A, the page will hide on exit and show again on the next entry, speaking on every visit. If it leaves A alone, the page speaks only on the first press. Either is acceptable for a pressure plate. I still have to check what SwitchOnB does before writing a test that counts how often the plate speaks. The stay handler only raises the integer and does not touch A, so standing on the plate does not make it repeat.

The trap already has its own one-shot speech through onEnterSource and needs nothing. The clock's Ticks and Alarms books count integers and have nothing to announce, so I leave them bare. The music box, jukebox and cutscene do not change, so the presentation test that waits for music.clip.name to become "Stage Theme" keeps the same setup.

The header comment lists what the room holds. It should now say that the plate, barrel, watcher, banner and keeng announce themselves. Each new call site also gets a one-line comment in the style of the gong's, saying what turns on A and that this shows and voices the page. I also want the helper's summary to name GongRings as the pattern it follows, so the link stays obvious.

A test should pin down three things. First, each of the five pages (PlateClick, BarrelThud, WatcherNotices, BannerUnfurled, KeengBows) is inactive right after the room is built. Second, BannerUnfurled and KeengBows become active without any input once their animations end, the banner after roughly 0.3 s. Third, moving the player onto the plate and into the barrel activates PlateClick and BarrelThud. Checking that the matching "Says" sources exist under each page also guards the naming the helper produces.

@@ -1,6 +1,8 @@
 // Map 2's stage corner, as a room holds its presentation components: a cutscene, a sparkle spawner,
 // pixel-perfect switches, a music box and a jukebox, timers, a gong, pressure plates and a watcher, and
 // animated props (sprite lists, an image list, flip books read from CSVs, an NPC renderer, a copying shadow).
+// The plate, barrel, watcher, banner and keeng each have a hidden page that speaks a line when their
+// book's A turns on, so every event on the stage can be heard.
 using UnityEditor.U2D;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -24,6 +26,17 @@
     /// Each frame gets its own blank sprite named after it.
     /// </summary>
     static FrameInfo Frame(string sprite, float time) => new FrameInfo { sprite = Blank(sprite), frameTime = time };
+
+    /// <summary>
+    /// A page that starts inactive and speaks the given line when its book shows it, as GongRings does.
+    /// Pass it to a book as (page, true) so it appears once that book's A turns on.
+    /// </summary>
+    static GameObject Notice(string name, float x, float y, Transform parent, string line)
+    {
+        GameObject page = Obj(name, x, y, parent, active: false);
+        page.Add<OnPageEnable>(o => o.onEnabledSource = Source(name + "Says", page.transform, Say(line)));
+        return page;
+    }
 
     static void Cutscene(Transform s)
     {
@@ -120,7 +133,9 @@
         stand.Add<CallEvent>(c => Wire(c.onEventCall, strike.CallEvent));
 
         GameObject plate = Obj("Plate", -2, -2, s);
-        LocalBook pressed = Book("PlateBook", plate.transform);
+        // Stepping on the plate turns on A, which shows PlateClick and makes it speak.
+        GameObject click = Notice("PlateClick", 0, 0, plate.transform, "The plate clicks underfoot.");
+        LocalBook pressed = Book("PlateBook", plate.transform, (click, true));
         plate.Add<BoxCollider2D>(b => b.isTrigger = true);
         plate.Add<OnTrigger>(o =>
         {
@@ -137,12 +152,16 @@
         trap.Add<OnTrigger>(o => { o.tagOnly = "Player"; o.oneshot = true; o.onEnterSource = Source("TrapSprings", trap.transform, Say("A trap springs!")); });
 
         GameObject barrel = Obj("Barrel", -2, 2, s);
-        LocalBook bumped = Book("BarrelBook", barrel.transform);
+        // Bumping the barrel turns on A, which shows BarrelThud and makes it speak.
+        GameObject thud = Notice("BarrelThud", 0, 0, barrel.transform, "The barrel wobbles.");
+        LocalBook bumped = Book("BarrelBook", barrel.transform, (thud, true));
         barrel.Add<BoxCollider2D>();
         barrel.Add<OnCollision>(o => { o.tagOnly = "Player"; Wire(o.onCollisionEnter, bumped.SwitchOnA); });
 
         GameObject watcher = Obj("Watcher", 2, -0.5f, s);
-        LocalBook seen = Book("WatcherBook", watcher.transform);
+        // Any detected object turns on A, not only the player, so the line does not address the player.
+        GameObject notices = Notice("WatcherNotices", 0, 0, watcher.transform, "Something catches the watcher's eye.");
+        LocalBook seen = Book("WatcherBook", watcher.transform, (notices, true));
         // Only objects on the Default layer within 1 unit are detected.
         watcher.Add<AreaDetect>(a => { a.radius = 1f; a.detectLayer = LayerMask.GetMask("Default"); Wire(a.onDetected, seen.SwitchOnA); });
     }
@@ -153,7 +172,9 @@
         // Two 0.2 s frames, looping, so the torch flickers on a 0.4 s cycle.
         torch.Add<PlaySpriteList>(p => { p.mainRenerer = torch.Add<SpriteRenderer>(); p.loop = true; p.playOnAwake = true; p.spriteList = new[] { Frame("torch_1", 0.2f), Frame("torch_2", 0.2f) }; });
 
-        LocalBook banner = Book("BannerBook", s);
+        // BannerUnfurled sits on the banner and speaks when onPlayDone below turns on A.
+        GameObject unfurled = Notice("BannerUnfurled", 6, 2, s, "The banner unfurls.");
+        LocalBook banner = Book("BannerBook", s, (unfurled, true));
         GameObject flag = Obj("Banner", 6, 2, s);
         flag.Add<PlayImageList>(p =>
         {
@@ -175,7 +196,9 @@
         // added.
         idle.animationData = new TextAsset("\"Time\",\"Name\"\r\n\"6\",\"keengidle1.png\"\r\n\"12\",\"keengidle2.png\"\r\n");
         idle.animationAtlas = keengAtlas;
-        LocalBook bowed = Book("KeengBook", s);
+        // KeengBows sits on the keeng and speaks when its flip book's onPlayDone turns on A.
+        GameObject bows = Notice("KeengBows", 8, 2, s, "The keeng bows.");
+        LocalBook bowed = Book("KeengBook", s, (bows, true));
         GameObject keeng = Obj("Keeng", 8, 2, s);
         keeng.Add<SpriteRenderer>();
         // This flip book does not loop, so onPlayDone can fire. The fountain below loops and wires
